The marquee label only scrolls correctly if its text and panel size are already final when the component is enabled. A label that gets a longer text afterwards never starts scrolling, or snaps back before its end has been shown, and one that gets a shorter text keeps moving although it fits. The first pass also begins wherever the label happens to stand, so the head of the text can be cut off. Scrolling should always follow the current label and panel widths, and every enable or width change should begin a fresh pass from the start position.

The marquee rests on two numbers, fromPos and toPos, and on the IsActive switch. All three are decided in OnEnable by comparing _refLabel.width with mPanel.width. After that, Update only reads them: it returns at once when IsActive is false, and otherwise checks the label's x against toPos. Nothing measures again while the component stays enabled, so the decision is only as good as the widths at that one moment.

That moment is often too early. A label is commonly filled by a script once its screen is already up, and a panel may be resized by its layout later. The label itself probably also settles its width only when it next processes its text, so even a text assigned just before enabling may report its old width in OnEnable. I have to check that last point against the UI library, but the fix should not depend on the answer.

Take a panel of 200, a padding of 4 and a label that is 100 wide when enabled. It fits, so it goes to the local origin and stops. If its text then grows to 300, Update still returns at its first check on every frame, and 50 units on each side stay hidden for good. With the widths checked in Update, the first frame that sees 300 works out 54 and -54, puts the label at 54 and starts the usual pause.

The other direction is just as wrong. A label that is 300 wide at enable gets a toPos of -54. If it grows to 500, the proper end is -154, but the present code still treats anything below -54 as finished. With a centred label the right edge is then at about 196 while the panel ends at 100, so roughly 96 units of text are never shown before the snap. If it shrinks to 100 instead, it fits but keeps sliding between the old limits. After the change the first case gets 154 and -154, and the second returns to the origin and rests.

There is a second fault in the same place. When the label overflows, OnEnable computes fromPos but never moves the label there; only the snap at the end of a pass does. With widths 300 and 200 and the label at x 0 in the scene, the first pass runs from 0 instead of 54. The left edge of a centred label is then 50 units outside the panel, so the reader misses the head of the text until the second pass. For the same reason a label that is disabled halfway picks up from where it stopped. Starting at 54 puts the left edge 4 units inside the panel, which is what the padding is evidently for.

I considered a public refresh method for callers to invoke after setting the text. That leaves every caller responsible for remembering it, and for calling it after the width has actually settled, which is the hard part. Comparing two widths per frame is cheap, works whenever the width arrives and asks nothing of existing users. The component is known elsewhere only by its type, in a pairing with UIPanel in the example boot scene, so that use is unaffected.

So I keep the widths that the current range was worked out from, and measure again when either differs. The comparison has to come before the IsActive check, because a resting label is exactly the one that may need to wake up. An exact comparison is fine here, since each value is compared with a stored copy of the same property and not with a computed result. OnEnable uses the same measuring step, so the rule for fitting or overflowing exists only once.

On a width change I restart the pass instead of keeping the current x and only adjusting the limits. A new width nearly always means a new text, and a new text should be read from its head. Going to the start must also clear both fTime and fDelayTime, otherwise the opening pause could be skipped or the closing one cut short. The snap at the end of a pass already does precisely this, so both can share one step. It changes only x, so the label's y and z survive as they do in the snap today.

Some consequences are worth accepting knowingly. While a width changes on every frame, as in a resize animation or a text typed out letter by letter, the label waits at its start and scrolls once things settle. A different text of exactly the same width does not restart the pass, but the limits remain right for it. The sizes are compared as before, so a label exactly as wide as its panel still counts as fitting.

A test should enable the component with a label of 300 in a panel of 200 and expect x at 54 straight away. It should then cover growth from 100 to 300 while enabled, growth from 300 to 500 with an end of -154, shrinking to 100 with a return to the origin, and disabling halfway followed by a fresh start. The comment at the top says that only OnEnable works out the positions, so it has to be brought in line as well.

@@ -1,8 +1,9 @@
 /*
- * Scrolls a label that is wider than its panel to the left as a repeating marquee. OnEnable works
- * out start and end x positions from the overflow, or moves the label to the local origin and
- * stops if it fits. Update then pauses for ScrollTerm seconds, moves the label at ScrollSpeed
- * units per second until it passes the end, pauses again and snaps it back to the start.
+ * Scrolls a label that is wider than its panel to the left as a repeating marquee. On enable, and
+ * whenever the label or panel width changes, it works out start and end x positions from the
+ * overflow and puts the label at the start, or moves it to the local origin and stops if it fits.
+ * Update then pauses for ScrollTerm seconds, moves the label at ScrollSpeed units per second
+ * until it passes the end, pauses again and snaps it back to the start.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
     private Vector3 OriPos = Vector3.zero;
     private float fromPos;
     private float toPos;
+    // Widths that the current scroll range was worked out from.
+    private float labelWidth;
+    private float panelWidth;
 
     float fTime;
     float fDelayTime;
@@ -38,6 +42,10 @@
     // Update is called once per frame
     void Update()
     {
+        // The text or the panel size may change after OnEnable, also while the label is resting.
+        if (_refLabel.width != labelWidth || mPanel.width != panelWidth)
+            MeasureRange();
+
         if (IsActive == false)
             return;
 
@@ -50,11 +58,7 @@
                 fDelayTime += Time.deltaTime;
                 return;
             }
-            fTime = 0;
-            fDelayTime = 0;
-            Vector3 pos = _refLabel.transform.localPosition;
-            pos.x = fromPos;
-            _refLabel.transform.localPosition = pos;
+            MoveToStart();
         }
         else
         {
@@ -69,18 +73,38 @@
     }
     private void OnEnable()
     {
-        if(_refLabel.width > mPanel.width)
+        MeasureRange();
+    }
+
+    // Decides from the current widths whether to scroll and how far, and begins a fresh pass.
+    private void MeasureRange()
+    {
+        labelWidth = _refLabel.width;
+        panelWidth = mPanel.width;
+
+        if(labelWidth > panelWidth)
         {
             IsActive = true;
             // For example, with a label of 300, a panel of 200 and padding of 4, fromPos is 54 and
             // toPos is -54.
-            fromPos = (_refLabel.width - mPanel.width) * 0.5f + WPadding;
-            toPos = -(_refLabel.width - mPanel.width) * 0.5f - WPadding;
+            fromPos = (labelWidth - panelWidth) * 0.5f + WPadding;
+            toPos = -(labelWidth - panelWidth) * 0.5f - WPadding;
+            MoveToStart();
         }
         else
         {
             ResetPosition();
         }
+    }
+
+    // Puts the label at the start of a pass and clears both pauses.
+    private void MoveToStart()
+    {
+        fTime = 0;
+        fDelayTime = 0;
+        Vector3 pos = _refLabel.transform.localPosition;
+        pos.x = fromPos;
+        _refLabel.transform.localPosition = pos;
     }
 
     private void ResetPosition()
